The real-time manager always drains its event queues on a fixed schedule: the first pass comes 500 ms after Initialize and later passes every 100 ms. A caller cannot change this. A chart that needs snappier quotes cannot shorten it, and a background downloader cannot slow it down to save CPU. Callers need two settings, ProcessEventsInterval for the tick period and ProcessEventsStartDelay for the first-tick delay. If nobody sets them, the behaviour stays exactly as it is today. A new interval should take effect at once on a running session. Invalid values should be rejected in the same log-and-continue way the rest of the class handles errors.

Today Initialize disposes of any earlier session through Terminate and then builds the drain timer with literal arguments: `new Timer(ProcessEventsTimer, null, 500, 100)`. The comment above it says so: first tick after 500 ms, then one every 100 ms. Nothing else in the class touches the schedule. Every consumer gets the same cadence whether it is feeding a live chart or waiting in DownloadData for a single history callback. The delay between a callback being queued and the subscriber seeing it is therefore tied to that 100 ms period. That is the knob a caller would want to turn.

I want two public properties backed by two private int fields, initialised to 500 and 100. Initialize reads the fields instead of the literals. The period is the setting people will actually adjust, so setting it on a live session should not require a Terminate/Initialize cycle. A full cycle would clear the queues through Reset and reconnect the data object, which is far too heavy. I would rather call Timer.Change on the existing timer. The start delay only means something at the moment the timer is created, so its setter only stores the value and Initialize picks it up next time.

The code suggests another way: make the two numbers constructor or Initialize parameters. I reject that. Initialize's signature is called from outside with four arguments, and the class is also exposed through a ProgId. Changing the signature or adding overloads is more disruptive than two properties. Properties also fit the existing pattern of Enabled, Paused and UIDetectorFeatureEnabled, which are plain settable state on the manager.

Validation matters because of how System.Threading.Timer reads its arguments. A period of 0 disables periodic signalling, so the queues would be drained once and never again. A negative value other than -1 throws, and -1 means infinite. So the interval must be at least 1. The start delay may be 0, which means tick immediately, but it must not be negative, since -1 would mean the timer never starts. The class never lets exceptions escape its public members; they are logged through modOTError.LogError. So each setter throws an ArgumentOutOfRangeException inside its own try and logs it in the catch. The stored value stays unchanged, which is what "logged and ignored" should mean.

For the live change I take a local copy of moProcessEventsTimer before testing it for null. Terminate sets that field to null after disposing, possibly on another thread. With the copy, the null test and the Change call see the same object. A setter can still race Terminate and call Change on a timer that Dispose has just finished with. That would raise ObjectDisposedException, which lands in the same catch and is logged. The new period is still stored for the next Initialize, because the field assignment happens before Change. I pass the new period as both due time and period, so the next tick comes one full new interval after the change, not on the old schedule.

Short intervals raise the question of overlapping ticks. ProcessEventsTimer already returns at once when mbProcessingEvents is set, so an interval of, say, 10 ms cannot stack deliveries. It only wastes a few thread-pool wakeups while a long Invoke is running. I do not need to change the tick body, the pause logic or EventsWithHigherPriorityAdded for this.

Two worked examples. Suppose a caller sets ProcessEventsInterval to 250 before Initialize. Today the value has nowhere to go and ticks land at about 500, 600, 700 ms after Initialize. With the change they land at about 500, 750, 1000 ms. Now suppose a caller sets ProcessEventsInterval to 0 on a running session. The setter logs "The event processing interval must be at least 1 millisecond." and the timer keeps ticking every 100 ms, or at whatever valid value it had. Setting ProcessEventsStartDelay to 0 and then calling Initialize makes the first drain run as soon as the timer is created, not half a second later.

The values are not reset by Terminate or DestroyObject. A manager that is reinitialised keeps the schedule its owner chose. That seems right, because the owner set them as configuration rather than per-session state. Reads and writes of an int are atomic, so no lock is needed around the fields. mflagsLock only guards mbEnabled and mbPaused, and I do not want to widen what it covers.

Comments that describe the schedule need mending so they do not state fixed numbers. This affects the line in Initialize and the class header's description of the timer. Nothing a current caller does changes. The existing use constructs the manager, subscribes, calls SetRTObject or CreateObject, Initialize, DownloadData and Terminate without touching either property. It keeps exactly today's 500/100 ms schedule.

A test should pin down several things. The defaults read back as 500 and 100. Out-of-range values, meaning an interval below 1 or a delay below 0, leave the previous value in place. A value set before Initialize is the one the timer uses. Changing the interval while the session runs alters the spacing of later ticks without clearing anything already queued. Setting the interval after Terminate should not throw out of the property.

@@ -3,7 +3,8 @@
  * registers itself as that object's callback client through Advise. Each On* callback adds an
  * event to one of two per-priority lists under that list's own lock. Field changes for one symbol
  * merge into a single queued EventMultiFieldChange, which is found through a parallel map keyed by
- * symbol handle. A timer started by Initialize drains the lists, lowest index first, and marshals
+ * symbol handle. A timer started by Initialize drains the lists, lowest index first, on a schedule
+ * set through ProcessEventsStartDelay and ProcessEventsInterval, and marshals
  * each event through a hidden form onto the thread that built this object, where SendEventDelegate
  * passes it to the subscriber. The expected order is CreateObject or SetRTObject, then Initialize,
  * and finally Terminate or DestroyObject.
@@ -72,6 +73,12 @@
 	private bool mbProcessingEvents = false;
 	private Timer moProcessEventsTimer = null;
 	/// <summary>
+	/// Milliseconds before the first tick and between later ticks. Initialize reads both; a change
+	/// to the period is also applied to a running timer.
+	/// </summary>
+	private int mnProcessEventsDueTime = 500;
+	private int mnProcessEventsPeriod = 100;
+	/// <summary>
 	/// Hidden form whose Invoke runs delivery on the thread that created this object.
 	/// </summary>
 	private OSUtility.frmThreadSynch mThreadSynch;
@@ -205,6 +212,58 @@
 		get
 		{
 			return mbProcessingEvents;
+		}
+	}
+	/// <summary>
+	/// Milliseconds between timer ticks that drain the queues, 100 unless changed. A new value takes
+	/// effect at once on a running timer, whose next tick then comes one full interval later. A
+	/// value below 1 is logged and ignored.
+	/// </summary>
+	public int ProcessEventsInterval
+	{
+		get
+		{
+			return mnProcessEventsPeriod;
+		}
+		set
+		{
+			try
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The event processing interval must be at least 1 millisecond.");
+				mnProcessEventsPeriod = value;
+				Timer oTimer = moProcessEventsTimer;
+				if (oTimer != null)
+					oTimer.Change(value, value);
+			}
+			catch (Exception ex)
+			{
+				EldeLin.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
+			}
+		}
+	}
+	/// <summary>
+	/// Milliseconds from Initialize to the first timer tick, 500 unless changed. It is read only
+	/// when Initialize starts the timer. A negative value is logged and ignored.
+	/// </summary>
+	public int ProcessEventsStartDelay
+	{
+		get
+		{
+			return mnProcessEventsDueTime;
+		}
+		set
+		{
+			try
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The event processing start delay must not be negative.");
+				mnProcessEventsDueTime = value;
+			}
+			catch (Exception ex)
+			{
+				EldeLin.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
+			}
 		}
 	}
 	/// <summary>
@@ -344,8 +403,9 @@
 			Terminate();
 			mbTerminating = false;
 			moDelSendEvent = SendEventDelegate;
-			// First tick after 500 ms, then one every 100 ms.
-			moProcessEventsTimer = new Timer(ProcessEventsTimer, null, 500, 100);
+			// First tick after ProcessEventsStartDelay ms (500 unless changed), then one every
+			// ProcessEventsInterval ms (100 unless changed).
+			moProcessEventsTimer = new Timer(ProcessEventsTimer, null, mnProcessEventsDueTime, mnProcessEventsPeriod);
 			moRTObject.Initialize(sHost, sUser, sPassword, nTimeOut);
 			mbInitialized = true;
 		}
